Fail results from speed traps interfere with each other. Each failed pass starts its own timed sequence that switches the text to the required speed and later hides the canvas, and nothing cancels the earlier one. If the player fails a second trap, or the same one again, within about six seconds, the older sequence hides the newer result early and rewrites its text at the wrong moment. A fail sequence still running when a pass is shown also resumes after the reward is taken. Every result should run its own full timing. A newer result, or an explicit hide, should cancel whatever fail sequence is still pending.

Today ShowFailUI turns on the fail panel with the player's speed, enables the canvas and starts ChangeFailText. ChangeFailText waits three seconds of scaled time, switches to "REQUIRED SPEED:" with the required value, and then calls Invoke("HideFailUI", 3f). The coroutine is started and forgotten, and so is the Invoke. Nothing stops either when another result comes along. Overlapping results each keep their own timers and act on the one shared canvas.

Failing does not hide a trap, since HideSpeedTrap is only called after a pass. So the player can fail the same trap or the next one well within the six seconds a fail stays up. Take a fail at t=0 and another at t=4. With the present lines, the first coroutine has already switched its text at t=3 and has an Invoke pending for t=6. The second fail shows "YOUR SPEED:" at t=4, and at t=6 the old Invoke disables the canvas, only two seconds into the new result. At t=7 the second coroutine writes "REQUIRED SPEED:" onto a canvas nobody can see, and at t=10 a second HideFailUI fires on it. The player never sees the required speed for the second attempt. What I want is the second result showing its own speed from t=4 to t=7, the required speed from t=7 to t=10, and then hiding at t=10.

A pass mixed in shows the same problem in another form. ShowSuccesUI sets Time.timeScale to 0, so a pending WaitForSeconds or Invoke just freezes. They don't vanish. When GetReward or the ad callback sets the time scale back to 1, the leftover fail timers carry on. They rewrite the inactive fail panel and then disable the canvas at a moment tied to the old fail. If the player fails another trap shortly after collecting, that old hide cuts the new result short.

The fix is to keep a handle on the running fail sequence and cancel it whenever something new takes over the canvas. Unity lets me stop a coroutine by the Coroutine object StartCoroutine returns. An Invoke, though, can only be cancelled by name or all at once, and that would also catch any HideFailUI invoke scheduled elsewhere. So I am folding the final hide into the coroutine itself. After the text switch, ChangeFailText yields another WaitForSeconds(3f) and calls HideFailUI directly. One StopCoroutine then cancels both the text switch and the hide, and the timing stays the same: three seconds on the player's speed and three on the required speed, all in scaled time as before.

I considered making a new fail simply restart the timers while leaving the old ones to fire harmlessly, for example by having HideFailUI check a timestamp. That spreads the state across two mechanisms and still leaves stray text writes. A single stored coroutine, stopped before any new result is shown, is easier to reason about.

A small private helper, StopFailSequence, stops the stored coroutine if there is one and clears the field. ShowFailUI calls it first, before setting up the panel. ShowSuccesUI calls it first too, so a pass fully replaces any pending fail rather than leaving timers to resume after the time scale is restored. HideFailUI also calls it. This means an outside caller hiding the fail UI early won't get the text switched or the canvas hidden again later by a sequence it no longer expects. That is a small change a caller could notice: calling HideFailUI now also cancels the pending switch to the required speed, where before the switch still happened on the hidden canvas.

There is one re-entrancy detail. When the coroutine reaches its end and calls HideFailUI, that call would try to stop the very coroutine that is running. I avoid it by clearing the stored handle just before calling HideFailUI, so StopFailSequence finds nothing to stop. The coroutine then finishes normally after disabling the canvas.

The visible texts, colours and unit conversions stay exactly as they are. With distanceUnits not 0, a car at 50 km/h still reads "31 MPH" and a requirement of 160 still reads "99 MPH". In km/h mode, 50 and 160 still read "50 KMH" and "160 KMH". A single fail still shows the canvas for about six seconds and then hides it. Nothing about the reward flow, the saved completion array or the achievement check changes.

The header comment and the summary on ChangeFailText both describe the Invoke-based hide. The summary speaks of Invoke directly and has to be rewritten to say the coroutine hides the canvas itself and can be cancelled. I am also adding a sentence to the header saying a newer result cancels a pending fail sequence, so the class description matches the behaviour.

A test should pin down overlapping fails. Trigger a fail, advance four seconds, trigger another, and check that the canvas is still on at six seconds. At seven seconds the text should read "REQUIRED SPEED:", and at ten seconds the canvas should be off. A second test should fail a trap, pass another within three seconds, take the reward, and check that a fail shortly afterwards keeps its canvas up for its full span. A single-fail test should still see "YOUR SPEED:", then "REQUIRED SPEED:", then the canvas off.

@@ -2,8 +2,9 @@
  * Manages the speed traps in the scene. It keeps a saved completion array sized to the trap list,
  * hides traps already completed and shows the result panels that SpeedTrap calls into. A fail
  * shows the player's speed, switches to the required speed after three seconds and hides itself
- * three seconds later, without pausing. A pass freezes time and audio and holds the reward and
- * trap ID until GetReward or a completed double-reward ad pays out through SaveManager.
+ * three seconds later, without pausing; a newer result or HideFailUI cancels a pending fail
+ * sequence so old timers never act on a newer result. A pass freezes time and audio and holds the
+ * reward and trap ID until GetReward or a completed double-reward ad pays out through SaveManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,9 @@
     private int activeSpeedTrapReward;
     private int activeSpeedTrapId;
 
+    // The running fail sequence (text switch and hide), kept so a newer result can cancel it.
+    private Coroutine failSequence;
+
     int[] tempArray;
 
     // Use this for initialization
@@ -113,6 +117,10 @@
 
     public void ShowFailUI(float carspeed, float requiredSpeed)
     {
+        // A newer fail restarts the sequence, so an older one can't switch the text or hide the
+        // canvas in the middle of this result.
+        StopFailSequence();
+
         failPanel.SetActive(true);
         successPanel.SetActive(false);
 
@@ -139,13 +147,14 @@
 
         speedTrapCanvas.GetComponent<Canvas>().enabled = true;
 
-        //Change Text after 3 sec
-        StartCoroutine(ChangeFailText(requiredSpeed, 3f));
-    }
-
-    /// <summary>
-    /// Runs on scaled time. After the delay it shows the required speed in green, then Invoke hides
-    /// the canvas 3 seconds later, so a failed pass stays on screen for about 6 seconds.
+        //Change Text after 3 sec, hide 3 sec after that
+        failSequence = StartCoroutine(ChangeFailText(requiredSpeed, 3f));
+    }
+
+    /// <summary>
+    /// Runs on scaled time. After the delay it shows the required speed in green, then hides the
+    /// canvas itself 3 seconds later, so a failed pass stays on screen for about 6 seconds. Stopping
+    /// this coroutine cancels both the text switch and the hide.
     /// </summary>
     System.Collections.IEnumerator ChangeFailText(float requiredSpeed, float delay)
     {
@@ -168,12 +177,30 @@
             failCarSpeedText.text = (requiredSpeed * 0.62f).ToString("F0") + " MPH";
         }
 
-        Invoke("HideFailUI", 3f);
+        yield return new WaitForSeconds(3f);
+
+        // Cleared first so HideFailUI does not try to stop this coroutine from inside itself.
+        failSequence = null;
+        HideFailUI();
     }
 
     public void HideFailUI()
     {
+        StopFailSequence();
         speedTrapCanvas.GetComponent<Canvas>().enabled = false;
+    }
+
+    /// <summary>
+    /// Cancels a pending fail sequence, if any, so it can't rewrite the fail text or hide the
+    /// canvas after another result has taken over.
+    /// </summary>
+    void StopFailSequence()
+    {
+        if (failSequence != null)
+        {
+            StopCoroutine(failSequence);
+            failSequence = null;
+        }
     }
 
     /// <summary>
@@ -182,6 +209,10 @@
     /// </summary>
     public void ShowSuccesUI(float carspeed, int challengeReward, int id)
     {
+        // A pending fail sequence would only freeze with time and resume after the reward, so it is
+        // cancelled here instead.
+        StopFailSequence();
+
         successPanel.SetActive(true);
         failPanel.SetActive(false);
 
